Adding an activity that equals one already in the tray menu throws, yet it still puts a second entry in the menu. That entry can never be taken out again, so the menu goes on showing work that has finished. Two services can easily announce equal activities, and neither can know about the other.

Adding an equal activity should simply succeed and list it again, newest first. Each removal should take out exactly one entry, the caller's own where that can be told. Surplus removals should still do nothing, and a rejected null activity should leave no blank entry.

The trouble sits in the order of two statements in AddActivity. The method builds a MenuItem, inserts it at index 0 of the menu, and only then calls _activities.Add(activity, item). That last call throws an ArgumentException when an equal key is present, and by then the menu has already changed. The comment above it admits the throw but says nothing of the entry left behind.

Take two services that both announce the text "Sync". The first call leaves the menu as Sync, Open, Exit and the dictionary pointing at that first item. The second call makes it Sync, Sync, Open, Exit and then throws, with the dictionary still pointing at the first item. RemoveActivity("Sync") takes the first item out and drops the key. A second RemoveActivity("Sync") finds no key and does nothing, so one Sync entry stays in the menu with no way for any caller to reach it.

This is not an exotic case. A single TrayDataService is registered for ITrayDataService, so everything that asks for that service probably shares one menu. The dictionary compares activities by their own Equals, which for strings means by content. Two callers that have never heard of each other collide as soon as they pick the same wording, and the one that comes second gets an exception it has no sensible answer to.

The smallest repair would be to swap the two statements, so that a duplicate throws before the menu is touched. That cures the stale entry but keeps the exception, and the second service still cannot announce its work. Silently ignoring the duplicate is worse: the first RemoveActivity would then hide the entry while the other service is still busy. What is needed is for adds and removes to balance, whoever makes them.

I could balance them with one entry and a counter per activity, or with one entry per add. I prefer the second. The menu puts the newest activity first, and a counter would have to decide whether a repeated add moves the existing entry to the top. With an item for each add that question does not arise, because every add does just what it does today for a new activity. So _activities becomes a dictionary from an activity to a list of its menu items, oldest first.

In AddActivity I look up the list, create it if the key is new, append the item, and insert into the menu last. The order matters for null as well. Today a null activity gets a blank entry inserted before the dictionary throws ArgumentNullException. With the lookup first, the same exception type comes out of TryGetValue and the menu is untouched. The MenuItem is still constructed before any of this, so if setting its header should fail, no empty list is left in the dictionary for a later removal to trip over.

RemoveActivity then has to choose among several items. Equal activities may be different instances that sit at different heights in the menu, and a caller that hands back its own object should see its own entry go. The header of each item already holds the activity it was made for, so a reference comparison against Header is enough and no extra record type is needed. If no instance matches, which is what happens with a freshly built string or a boxed number, I take the newest item, since the activities are equal anyway.

A longer example shows why the choice counts. One service adds its "Sync" object x, then something adds "Backup", then another service adds an equal but separate "Sync" object y. Today the last call throws, and the menu is left with an unreachable Sync on top. With the new lines it reads Sync, Backup, Sync, Open, Exit, and the list holds the items for x and y in that order. Removing x skips y, finds x at index 0, and leaves Sync, Backup, Open, Exit, with the upper entry still belonging to y.

When the last item of a list goes, the key has to go with it. That keeps the present promise that removing an unknown or already removed activity does nothing, and it means any list found by the lookup has at least one item, so the fallback index of Count - 1 is always valid. It also stops the dictionary from holding on to finished activities.

Callers will notice one difference in behaviour: a repeated add no longer throws ArgumentException. Code that adds twice and removes once will keep one entry, which is right under the new rule, and it was left with one before too. Whether some caller leans on that exception still has to be checked, but it seems unlikely given the damage that comes with it. An activity that is added once and removed once goes through the same menu insert and menu remove as now. The comments that speak of one item per activity need to say one per add.

A test should pin down that two equal adds give two entries, that each removal takes away exactly one, and that a third removal is harmless. It should also cover the x and y case, checking that the entry of the instance passed in is the one that disappears, and the fallback with an equal but new instance, where the upper entry goes. Finally, a null add should throw ArgumentNullException and leave the number of menu items as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tray icon whose context menu and tooltip text follow what services add and remove. Each
- * activity is mapped to its own menu item so that the item can be removed later. Indications are
+ * activity is mapped to its menu items, one for every time it was added, so that they can be
+ * removed later. Services may add equal activities without knowing of each other, so an activity
+ * stays in the menu until it was removed as often as it was added. Indications are
  * kept in the order they were added, and the text falls back to the newest one still present, or
  * to the default text when none is left.
  */
@@ -16,8 +18,8 @@
 namespace Wcct
 {
     /// <summary>
-    /// The tray icon: its menu lists the activities above Open and Exit, and its text shows the
-    /// latest indication.
+    /// The tray icon: its menu lists the activities above Open and Exit, with one entry for each
+    /// time an activity was added, and its text shows the latest indication.
     /// </summary>
     internal sealed class TrayDataService : ITrayDataService, IDisposable
     {
@@ -25,7 +27,10 @@
 
         private readonly NotifyIcon _icon;
         private readonly ContextMenu _menu = new ContextMenu();
-        private readonly Dictionary<object, MenuItem> _activities = new Dictionary<object, MenuItem>();
+        // The menu items of each activity, oldest first. A list is never empty: the key is removed
+        // together with its last item.
+        private readonly Dictionary<object, List<MenuItem>> _activities =
+            new Dictionary<object, List<MenuItem>>();
         private readonly List<Indication> _indications = new List<Indication>();
 
         public TrayDataService()
@@ -50,21 +55,34 @@
         public void AddActivity(object activity)
         {
             var item = new MenuItem { Header = activity };
+            // The item is recorded before it is shown. Activities are dictionary keys, so null
+            // makes the lookup throw, and the menu must not have changed by then.
+            List<MenuItem> items;
+            if (!_activities.TryGetValue(activity, out items))
+            {
+                items = new List<MenuItem>();
+                _activities.Add(activity, items);
+            }
+            items.Add(item);
             // Inserting at index 0 puts the newest activity first, above older activities and
             // above Open and Exit.
             _menu.Items.Insert(0, item);
-            // Activities are dictionary keys, so adding the same activity twice makes Add throw.
-            _activities.Add(activity, item);
         }
 
         public void RemoveActivity(object activity)
         {
-            MenuItem item;
-            // Removing an activity that was never added, or was already removed, does nothing.
-            if (_activities.TryGetValue(activity, out item))
+            List<MenuItem> items;
+            // Removing an activity that was never added, or was already removed as often as it was
+            // added, does nothing.
+            if (_activities.TryGetValue(activity, out items))
             {
-                _menu.Items.Remove(item);
-                _activities.Remove(activity);
+                int index = FindItem(items, activity);
+                _menu.Items.Remove(items[index]);
+                items.RemoveAt(index);
+                if (items.Count == 0)
+                {
+                    _activities.Remove(activity);
+                }
             }
         }
 
@@ -80,6 +98,27 @@
             // An unknown instance changes nothing, but the text is still refreshed.
             _indications.Remove(indication);
             UpdateText();
+        }
+
+        /// <summary>
+        /// Returns the index of the item to remove for an activity, given the items of all
+        /// activities equal to it.
+        /// </summary>
+        private static int FindItem(List<MenuItem> items, object activity)
+        {
+            // Equal activities can be different instances from different services. The header holds
+            // the instance that was added, so each service gets its own entry removed.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(items[i].Header, activity))
+                {
+                    return i;
+                }
+            }
+
+            // The caller passed an equal activity that is not one of the added instances, such as
+            // a newly built string. The newest item is taken then.
+            return items.Count - 1;
         }
 
         private void UpdateText()
